The login tests promise that every read of the host's world is made under its lock, but the create and delete checks break that promise. They take the lock only to look an account up, then read its characters after the lock is released, while the host may still be working on the same account. Such a check can see a half-made change. The checks on what the host holds after a create or delete should read one consistent state. They should also say which characters the account is left with, including after a refused create and a failed delete.

The comment at the top of the file says that every read or change of the host's world is made under its lock. The `Account` helper looks as if it keeps that rule, because it takes the lock around `FindAccount`. But what it returns is the live `WorldAccount`, and the lock is gone by the time the caller gets it. The lock protects the lookup and nothing that is read from its result.

Three checks depend on that result. After the refused create, `Account("test").characters.Count` walks into the account's list unlocked. After the successful create, `Account("test").Find("小七")` searches the list unlocked, and then `made.job` and `made.gender` are read from a character that still belongs to the world. After the delete, `Account("test").Find("战神无双")` does the same kind of search. The host runs in the same process and presumably serves its clients on other threads, since there would be no need for a lock otherwise.

The window is small, because each check comes after an `Until` that waits for the client to see the answer. That ordering probably hides the problem most of the time, but it is not what the file claims to rely on. An unlocked search through a list that another thread is changing can throw or miss an entry, and the failure would look like a login fault when it is a fault in the test.

The simplest repair would be to wrap each of these statements in its own `lock (mHost.mWorld)`. The `RemoveAt(0)` in the delete test already does that, and it works there because the lock can be taken again by the thread that holds it. I don't want that as the general answer. The helper would still hand out a live object, and the next check written with it would fall into the same trap. It would also put assertions inside the lock for no benefit.

So I replace the helper with one that cannot leak. `HostCharacters` takes the lock, walks the account's characters and returns new `WorldCharacter` objects carrying the name, job and gender. Copying the list alone would not be enough, because its elements would still be the world's own characters and `made.job` would still be an unlocked read. Those three fields are all that the checks use, and the comment says so, so that nobody expects a full copy. `HostCharacterNames` reduces the result to names for the checks that only care who is there.

Having the names at hand lets me sharpen the checks as well. After the refused create, the present line asks only for a count of two. If the host wrongly replaced one character with another while refusing 灵儿, the count would still be 2 and the line would pass. Comparing the names with 战神无双 and 灵儿 passes for the right state and fails for that wrong one. It still covers the count, since a list of any other length is not equal.

For the accepted create, the present code gets null from `Find` if 小七 is missing and then fails on `made.job` with a null reference, which says little about the cause. The new lines take one snapshot, expect 3 characters in it, and use `Assert.Single` to pick the one called 小七. With 小七 missing, the test stops at an assertion about the host's characters. With 小七 added twice to the original two, the present lines on the host's side pass, whereas the count of 4 now fails. The job and gender comparisons stay as they are and simply read the copy.

For the delete, the present check passes as long as 战神无双 is gone, even if the host had emptied the whole account. Expecting exactly 灵儿 on the host covers the old condition and rejects an empty account. It also matches the client's side, where the next assertion expects 灵儿 as the first entry in `mCharList`.

The failed delete has no check on the host at all after the tip appears. The test has removed the first character behind the client's back, so the request names somebody the account no longer has, and the client's list stays at 2. What deserves pinning down is that the host does not delete someone else instead. A host that removed by position would take 灵儿 and could still answer with a failure, so I expect 灵儿 alone to remain there. The removal itself is a change to the world and needs the live account, so it calls `FindAccount` directly inside the lock it already holds.

The header comment also deserves a few more words, because the rule as written is what the old helper appeared to satisfy. Adding that checks on the host's characters use copies taken under the lock tells the next author why no helper returns an account. Nothing in the waits or the console lines has to change, and no existing condition becomes looser.

@@ -4,7 +4,8 @@
  * characters, and a lost connection before and after entering the game. It also counts the
  * requests and pings the host receives. Each test starts from InGameTest's Player and host, drives
  * panels with typed console lines such as send, click and type, and waits with Until for text or
- * objects to change. Every read or change of the host's world is made under its lock.
+ * objects to change. Every read or change of the host's world is made under its lock, and the
+ * checks on the host's characters use copies taken there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,26 @@
 			Until(() => Text(SELECT_CHAR + "/CharName") == "战神无双", "the character list");
 		}
 
-		WorldAccount Account(string name)
-		{
-			// Locked like every other access to mWorld here.
-			lock (mHost.mWorld)
-				return mHost.mWorld.FindAccount(name);
+		/// <summary>
+		/// The characters the host holds for an account, as copies taken at one moment. The world's
+		/// own objects may change as soon as its lock is released, so none of them is handed out.
+		/// Only the fields the tests check are copied.
+		/// </summary>
+		List<WorldCharacter> HostCharacters(string account)
+		{
+			List<WorldCharacter> copies = new List<WorldCharacter>();
+			lock (mHost.mWorld)
+			{
+				foreach (WorldCharacter c in mHost.mWorld.FindAccount(account).characters)
+					copies.Add(new WorldCharacter { name = c.name, job = c.job, gender = c.gender });
+			}
+			return copies;
+		}
+
+		// the names alone, in the host's order
+		List<string> HostCharacterNames(string account)
+		{
+			return HostCharacters(account).ConvertAll(c => c.name);
 		}
 
 		[Fact]
@@ -195,7 +211,9 @@
 			Type("type " + CREATE_CHAR + "/NameInput 灵儿", "send " + CREATE_CHAR + " GotoCreateCharacter");
 			Until(() => Shown(CREATE_CHAR + "/mFailCreateTips"), "the name-taken tip");
 			Assert.Equal("你输入的名字已被占用，请重新输入", Text(CREATE_CHAR + "/mTipsTextLab"));
-			Assert.Equal(2, Account("test").characters.Count);
+			// The names and not just their number: a refused create must leave the same two
+			// characters.
+			Assert.Equal(new List<string> { "战神无双", "灵儿" }, HostCharacterNames("test"));
 
 			CreateCharacter create = GameObject.Find(CREATE_CHAR).GetComponent<CreateCharacter>();
 			// Read before the create, so the new character can be checked against the job and
@@ -203,7 +221,10 @@
 			int job = create.CurShowJob, gender = create.CurShowSex;
 			Type("send " + CREATE_CHAR + " QuitNameExist", "type " + CREATE_CHAR + "/NameInput 小七", "send " + CREATE_CHAR + " GotoCreateCharacter");
 			Until(() => Global.mInterClient.mCharList.Exists(c => c.mName == "小七"), "the new character in the list");
-			WorldCharacter made = Account("test").Find("小七");
+			// One snapshot serves all the checks on the host's side.
+			List<WorldCharacter> held = HostCharacters("test");
+			Assert.Equal(3, held.Count);
+			WorldCharacter made = Assert.Single(held, c => c.name == "小七");
 			Assert.Equal(job, made.job);
 			Assert.Equal(gender, made.gender);
 			Assert.Equal(3, Global.mInterClient.mCharList.Count);
@@ -217,7 +238,8 @@
 			Assert.True(Shown(SELECT_CHAR + "/mDelTips"));
 			Type("send " + SELECT_CHAR + " DeleteCharacter");
 			Until(() => Global.mInterClient.mCharList.Count == 1, "the list to shrink");
-			Assert.Null(Account("test").Find("战神无双"));
+			// The host dropped 战神无双 and nobody else.
+			Assert.Equal(new List<string> { "灵儿" }, HostCharacterNames("test"));
 			// Deleting removed the selected first character, leaving 灵儿 alone.
 			Assert.Equal("灵儿", Global.mInterClient.mCharList[0].mName);
 
@@ -227,7 +249,7 @@
 				mHost.mWorld.accounts.Find(a => a.name == "test").characters.Insert(0, new WorldCharacter { name = "战神无双", job = 100, gender = 200, level = 35, map = "tc" });
 			ToCharacterList();
 			lock (mHost.mWorld)
-				Account("test").characters.RemoveAt(0);
+				mHost.mWorld.FindAccount("test").characters.RemoveAt(0);
 			Type("send " + SELECT_CHAR + " ShowDeleteTips", "send " + SELECT_CHAR + " DeleteCharacter");
 			string tip = null;
 			Until(() =>
@@ -239,6 +261,8 @@
 				return tip != null;
 			}, "the tip");
 			Assert.Equal("角色删除失败", tip);
+			// The failed delete must not take the remaining character in place of the missing one.
+			Assert.Equal(new List<string> { "灵儿" }, HostCharacterNames("test"));
 			Assert.Equal(2, Global.mInterClient.mCharList.Count);
 			Assert.True(Shown(SELECT_CHAR));
 		}
